When an upload step has no file list column yet, its editor opens with nothing chosen, even if the calculated input has only one column. Preselect that sole column to save a needless step. It should count as a pending change; ambiguous inputs stay unselected.

ShowProperties fills the column selector with the known column names of the first input and passes the command's FileListColumnName as the selection. For a new step that name is probably null or empty, so the user always has to pick a column by hand. When the input has a single column there is nothing to decide, yet the editor neither notices this nor helps.

I want to settle the initial selection just before the selector is initialized, because the known names and the command's current name are both at hand there. Writing the suggestion into the command instead would modify it merely because the editor was opened, so I keep it in the selector only. Guessing by column name when there are several is tempting, but a wrong guess could go unnoticed; a sole column is the one unambiguous case. I also require IsFirstInputCalculated, since the view already warns when that is false and the known names are probably incomplete then.

Take an empty FileListColumnName and a calculated input with the single column "Path". Today the selector is initialized with an empty selection; afterwards it gets "Path". With "Path" and "Size" it still gets the empty name. A command that already names "Files" keeps "Files", even if the input's only column is "Path". GetKnownColumnNames receives the current name too and may echo an empty entry back, so I ignore blank names when looking for candidates, while the selector still receives the full set.

One consequence needs stating: a preselected column differs from the command, so GetPropertyChanges should report it although the user has touched nothing. That is right, because the suggestion should be recorded like any other choice, but the summary saying an unchanged editor adds nothing has to mention this exception. Tests should pin down the sole column, several columns, an existing name and an uncalculated input, and that showing the properties leaves the command's own FileListColumnName alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Controls;
 
 using Morph;
@@ -41,7 +42,18 @@
 			// show the warning if the first input is not hooked into the pipeline
 			WpfUtil.SetVisibility(!this.Action.IsFirstInputCalculated, this.FirstInputNotHookedInWarning);
 			// adjust the column selector
-			this.ColumnSelectorFileList.Initialize(MetaDataset.GetKnownColumnNames(this.Action.FirstInput, this.GetUploadCommand().FileListColumnName), this.GetUploadCommand().FileListColumnName, false);
+			string fileListColumnName = this.GetUploadCommand().FileListColumnName;
+			var knownColumnNames = MetaDataset.GetKnownColumnNames(this.Action.FirstInput, fileListColumnName);
+			// if no column is set yet, preselect the only column of a calculated input
+			if (string.IsNullOrEmpty(fileListColumnName) && this.Action.IsFirstInputCalculated)
+			{
+				var candidates = knownColumnNames.Where(name => !string.IsNullOrEmpty(name)).Take(2).ToList();
+				if (candidates.Count == 1)
+				{
+					fileListColumnName = candidates[0];
+				}
+			}
+			this.ColumnSelectorFileList.Initialize(knownColumnNames, fileListColumnName, false);
 			// show the settings
 			ShowRemoteFolderPath(this.GetUploadCommand().RemoteFolderPath.Clone());
 			// update the sample text control
@@ -50,7 +62,8 @@
 
 		/// <summary>
 		/// Records only the fields that differ from the command, so an unchanged editor adds
-		/// nothing to the change list.
+		/// nothing to the change list, unless ShowProperties has preselected a column that the
+		/// command does not have yet.
 		/// </summary>
 		public override void GetPropertyChanges(PropertyChangeList changeRecorder)
 		{
